A forced `GetConsole` call always needs the service, yet today it first waits for the cached entry to be removed and then for a cache lookup before the request is sent. Forced refreshes should take no longer than the service call itself wherever possible. A forced call must still never return the stale entry, and unforced calls must contact the service only on a cache miss.

With `force` set, `GetConsole` does its work strictly in sequence. It awaits `InvalidateObject`, then `GetOrFetchObject` looks up the key that was just removed, and only when that lookup misses does the lambda call `FetchConsoleSpecs`. The two cache operations decide nothing about whether the service is needed, because `force` has already decided that. Their duration is simply added in front of the network request.

The fix is to start `FetchConsoleSpecs` as soon as a forced call knows its key, keep the task in `refresh`, and do the cache work while the request is in flight. The fetch delegate then returns `refresh` if there is one, and otherwise calls `FetchConsoleSpecs` as before. I considered fetching directly and inserting the result myself, which would also avoid the lookup. That would move storing, and the handling of a failed store, out of `GetOrFetchObject` and into this method, so callers could see different behaviour. Overlapping the work keeps the library in charge of storing. The delegate also no longer needs its own `async` and `await`, since it can hand the task straight back.

The order of the cache operations still matters. The invalidation must stay awaited before `GetOrFetchObject`, or the lookup could find the old entry. The early request cannot cause a fresh result to be deleted, because its result is stored only through `GetOrFetchObject`, which runs after the removal. For software number 1234 with `force` true, suppose the removal takes 20 ms, the lookup 10 ms and the service 300 ms. The present code needs about 330 ms, while the new code needs about 300 ms, because the 30 ms of cache work overlaps the request. With `force` false, `refresh` is null, so a cached "console-1234" is returned without a request, and a miss calls the service as it does now.

Failures need some care. If the service call fails, the delegate returns the faulted task, so the exception still reaches the caller after the old entry has been removed. If the invalidation itself fails, the caller gets that exception as today, but a request has already been sent and its result is dropped. The same waste occurs if another caller stores an entry between the removal and the lookup: the forced call returns that entry, as it can today, and its own response goes unused. Overlapping forced calls may also send a request each where the library would probably have shared one. I accept these costs because the call only reads specs and forced refreshes should be rare.

A test should hold the invalidation open and check that a forced call has already reached the service, then release it and check that the new specs are returned and stored. It should also check that an unforced hit makes no service call, and that a forced call makes exactly one. The header comment needs updating too, since it says that `FetchConsoleSpecs` is called only when the cache has no unexpired entry.

@@ -1,9 +1,10 @@
 /*
  * Describes a fitness console's hardware, its limits and its built-in workout groups, and loads
  * these by software number through the Akavache cache. GetConsole builds a per-console key and
- * calls FetchConsoleSpecs only when the cache has no unexpired entry. FetchConsoleSpecs runs the
- * service call inside DefaultPolicy. Passing force removes the cached entry first, so the next
- * read goes to the service.
+ * without force calls FetchConsoleSpecs only when the cache has no unexpired entry.
+ * FetchConsoleSpecs runs the service call inside DefaultPolicy. Passing force starts the service
+ * call at once and removes the cached entry while the request is in flight, so the cache work
+ * does not delay the refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -88,18 +89,27 @@
             // One entry per console, so software number 1234 is stored under "console-1234".
             var key = $"console-{softwareNumber}";
 
-            // The invalidation is awaited before the lookup, so a forced call cannot be served the
-            // stale entry.
+            // A forced call needs the service whatever the cache holds, so its request starts here
+            // and overlaps the cache work below. Unforced calls leave this null and fetch on a miss.
+            Task<ConsoleSpecs> refresh = null;
+
             if (force)
+            {
+                refresh = FetchConsoleSpecs(api, softwareNumber);
+
+                // The invalidation is awaited before the lookup, so a forced call cannot be served
+                // the stale entry. The refreshed result is stored only after that lookup, so it
+                // cannot be removed here.
                 await api.Cache.InvalidateObject<ConsoleSpecs>(key);
+            }
 
-            // GetOrFetchObject returns the cached object if it has not expired. Otherwise it runs
-            // the fetch and stores the result with an expiry 90 days from now. If the fetch fails,
-            // the exception reaches the caller.
-            return await api.Cache.GetOrFetchObject(key, async () =>
-            {
-                return await FetchConsoleSpecs(api, softwareNumber).ConfigureAwait(false);
-            }, DateTimeOffset.Now.AddDays(90));
+            // GetOrFetchObject returns the cached object if it has not expired. Otherwise it takes
+            // the request already under way, or starts one, and stores the result with an expiry
+            // 90 days from now. If the fetch fails, the exception reaches the caller.
+            return await api.Cache.GetOrFetchObject(
+                key,
+                () => refresh ?? FetchConsoleSpecs(api, softwareNumber),
+                DateTimeOffset.Now.AddDays(90));
         }
 
         /// <summary>
